A mount's animations can only play at normal speed in any lasting way. Code that wants a faster or slower mount has to write the time scale on the mount and wings itself, and the next pause loses it, because resuming always puts both back to 1. Let callers read and set one playback speed, through `animationSpeed` on the mount controller, that covers mount and wings and survives pausing. Setting it during a pause must not start anything moving, and setting it before the mount is assigned should still count. Negative values mean 0. Mounts that never set it must behave as today.

Pause writes 0 to the time scale of the mount and, if there are wings, of the wings. Resume writes the literal 1 to the same two places. The comment in Resume admits the consequence: it restores speed 1, not any earlier time scale. The controller therefore has only two states, frozen and normal, and nowhere to record that a mount should run at another pace.

A caller can write the time scale on the two skeletons directly, since both are public fields, but that does not last. Suppose something sets 1.5 on both. Pause takes them to 0, Resume takes them to 1, and the 1.5 is gone without any sign. The caller would have to know about every pause and reapply its value afterwards, and it would also have to remember the wings, which are optional and easy to miss.

The root of it is that one number does two jobs. The skeletons' time scale is both the wanted speed and the pause switch, so pausing destroys the information that resuming needs. I want the wanted speed held in the controller, separate from what is currently written to the skeletons, with a default of 1 so that Resume gives the same result as today when nobody touches it.

The tempting smaller fix is to have Pause remember the current time scale and Resume put it back. That breaks on two pauses in a row: the second one reads 0, stores it, and Resume then leaves the mount frozen. It also gives callers no safe way to change speed in the middle of a pause, because writing to the skeleton at that moment sets it moving again. A stored speed plus a paused flag avoids both problems, and repeated pauses are harmless because Pause never touches the stored value.

For callers I prefer a property called animationSpeed, next to isSpineAnimation and in the same lower-case style. Reading it returns the wanted speed even while the skeletons sit at 0. Writing it stores the value and passes it on only when a mount is assigned and the controller is not paused. With 1.5 set, Pause gives 0 and Resume gives 1.5 on both parts. If 0.5 is set during a pause, the skeletons stay at 0 and go to 0.5 on Resume.

Setting the speed early needs its own care. The skeleton fields are hidden in the inspector and are probably filled in by whatever builds the mount, so a speed may arrive before there is anything to apply it to. The setter must not fail then, and Start is the natural moment to catch up, since it already checks for a mount before choosing the skin. I only apply it there when it differs from 1. Writing 1 unconditionally would overwrite a time scale that a prefab carries, which Start leaves alone at present. Start also has to respect a pause that came first, or it would set a frozen mount moving.

Negative input is worth settling now. Playing backwards is not something this controller is meant to offer, so I clamp to 0: setting -1 reads back as 0. Zero itself stays legal and simply holds the pose, which means Resume after a speed of 0 leaves the mount still. That is what the caller asked for, and it is distinct from being paused, because setting a positive speed afterwards takes effect at once.

Pause, Resume, Start and the setter all need the same pair of writes with the same check for wings, so I put that in one private helper. I deliberately leave the mount itself unguarded inside it. Pause and Resume dereference the mount without a check today, and silently accepting a missing one would be a change nobody asked for. The setter and Start ask isSpineAnimation first. In Pause the flag is set after the write, so a call that fails on a missing mount does not leave the controller believing it is paused.

Existing users should notice nothing. The daily league window takes skeletonMount from the controller and plays the run animation, and neither the field nor the method changes. One thing still has to be checked elsewhere: any code that ends a pause by writing the time scale directly instead of calling Resume would leave the flag set, and later speed changes would wait for a Resume. The comment in Resume and the summary at the top of the class both need to describe the new behaviour.

A test should pin down the untouched case first: Pause then Resume gives 0 and then 1. After that I would check that 1.5 survives two consecutive pauses followed by one Resume, that a change during a pause leaves both skeletons at 0 until Resume, that a mount without wings works, and that a speed set before the mount is assigned is in place once Start has run.

@@ -1,7 +1,9 @@
 /*
  * Controls a mount drawn with Spine: it applies the user's mount skin, switches looping or
  * one-shot animations on track 0 of the mount and the optional wings, and pauses by zeroing their
- * time scale. Start picks the skin and switches to idle if the player controller is idle or
+ * time scale. A playback speed set through animationSpeed applies to both and survives a pause.
+ * Start picks the skin, applies that speed if it is not the normal one, and switches to idle if
+ * the player controller is idle or
  * running. Other code can set setIdleInUpdate to get the idle switch on the next frame instead.
  */
 using UnityEngine;
@@ -21,6 +23,11 @@
 			this.skeletonMount.skeleton.SetSkin((!SWGM.shared.isGameSceneStandalone) ? SWUserData.shared.GetMountAnimationSkin() : SWUserData.shared.GetMountAnimationSkinEditor());
 			this.skeletonMount.skeleton.SetSlotsToSetupPose();
 		}
+		// A speed set before the mount was assigned has not reached the skeletons yet.
+		if (this.isSpineAnimation && !this.isPaused && this.speed != 1f)
+		{
+			this.SetTimeScale(this.speed);
+		}
 		if (this.pc != null && (this.pc.moveMode == MoveMode.Idle || this.pc.moveMode == MoveMode.Running))
 		{
 			this.PlayAnimationIdle();
@@ -131,21 +138,16 @@
 
 	public void Pause()
 	{
-		this.skeletonMount.timeScale = 0f;
-		if (this.skeletonWings != null)
-		{
-			this.skeletonWings.timeScale = 0f;
-		}
+		this.SetTimeScale(0f);
+		this.isPaused = true;
 	}
 
 	public void Resume()
 	{
-		// Resume always restores speed 1, not any earlier time scale.
-		this.skeletonMount.timeScale = 1f;
-		if (this.skeletonWings != null)
-		{
-			this.skeletonWings.timeScale = 1f;
-		}
+		// Resume restores the speed set through animationSpeed, which is 1 unless it was changed. A
+		// time scale written directly to a skeleton is not kept.
+		this.SetTimeScale(this.speed);
+		this.isPaused = false;
 	}
 
 	/// <summary>
@@ -159,6 +161,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Playback speed of the mount and the wings, 1 being normal. Negative values count as 0. A speed
+	/// set during a pause takes effect on Resume, one set before the mount is assigned on Start.
+	/// </summary>
+	public float animationSpeed
+	{
+		get
+		{
+			return this.speed;
+		}
+		set
+		{
+			this.speed = Mathf.Max(0f, value);
+			if (this.isSpineAnimation && !this.isPaused)
+			{
+				this.SetTimeScale(this.speed);
+			}
+		}
+	}
+
+	private void SetTimeScale(float timeScale)
+	{
+		this.skeletonMount.timeScale = timeScale;
+		if (this.skeletonWings != null)
+		{
+			this.skeletonWings.timeScale = timeScale;
+		}
+	}
+
 	[HideInInspector]
 	public float ccRadius;
 
@@ -218,4 +249,9 @@
 
 	[HideInInspector]
 	public SkeletonAnimation skeletonWings;
+
+	// Kept apart from the skeletons' time scale, which is 0 during a pause.
+	private float speed = 1f;
+
+	private bool isPaused;
 }
